A page and the window caption only pick up a hosted form's title when the form is added. If the form renames itself later, its tab keeps the old name and users cannot tell pages apart. Both should follow the form's title while it is hosted.

AddPage hands form.Text to CreateTabPage once, when the page is first built, and copies the same text to the window at the end of the call. Nothing listens to the form afterwards, so a title that changes while the form is hosted never reaches the tab. Calling AddPage again only half helps: the existing page is found, the creation branch is skipped, and only the window title is refreshed. Tab and window then disagree, and since the window title probably comes from the tab caption on the next page switch, even that refresh does not last.

Take a form added with the text "Orders" that later sets it to "Orders (12)". Today both the tab and the window stay at "Orders". With the new handler the tab becomes "Orders (12)", and so does the window if that page is selected. If another page titled "Stock" is selected at that moment, only the "Orders" tab is renamed and the window keeps "Stock", because the window names the page in front.

I could refresh the caption inside AddPage for an already hosted form, but that relies on someone adding the form again after every rename. The form already raises TextChanged, so subscribing when its page is created covers every rename with no work for callers. The dashboard's main form both adds and removes forms here, and it needs no change.

DelPage leaves the form open, so it has to unsubscribe; otherwise a detached form would keep calling into a window that no longer hosts it. The handler also looks up the page and returns when there is none, which covers a form that changes its text after being detached some other way, probably while it is closing. Tests should pin down a rename on the selected page, a rename on a background page, and a rename after DelPage that leaves the window title alone.

@@ -42,6 +42,7 @@
                 tabPage = CommonUse.COne.Helper_C1DockingTab.CreateTabPage(form.Text);
                 CommonUse.COne.Helper_C1DockingTab.AddFormToTabPage(form, tabPage);
                 CommonUse.COne.Helper_C1DockingTab.AddTabPageToTab(tabPage, this.c1DockingTab_container);
+                form.TextChanged += HostedForm_TextChanged;
             }
 
             CommonUse.COne.Helper_C1DockingTab.SelectPage(tabPage, this.c1DockingTab_container);
@@ -76,12 +77,34 @@
 
             CommonUse.COne.Helper_C1DockingTab.RemoveFormFromTabPage(tabPage);
             CommonUse.COne.Helper_C1DockingTab.RemoveTabPageFromTab(tabPage, this.c1DockingTab_container);
+            form.TextChanged -= HostedForm_TextChanged;
 
             // Hiding rather than closing keeps the window and its tab container available for
             // later AddPage calls.
             if (c1DockingTab_container.TabPages.Count == 0)
             {
                 Hide();
+            }
+        }
+
+        /// <summary>
+        /// Copies a hosted form's new text to its page, and to the window title when that page is
+        /// the selected one. A form that no longer has a page here is ignored.
+        /// </summary>
+        private void HostedForm_TextChanged(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            C1.Win.C1Command.C1DockingTabPage tabPage =
+                CommonUse.COne.Helper_C1DockingTab.FindTabPage(form, this.c1DockingTab_container);
+            if (tabPage == null)
+            {
+                return;
+            }
+
+            tabPage.Text = form.Text;
+            if (c1DockingTab_container.SelectedTab == tabPage)
+            {
+                this.Text = form.Text;
             }
         }
 
